Story scenes put each tip and talk line on screen all at once, so dialogue reads as blocks of text swapping in, and a quick double click can carry the player past a line before it is read. Lines should type out at about twenty characters a second. Clicking next while a line is still typing should complete it, and only a click on finished lines should move on. Skip should keep working at any moment. Lines with colour or size tags must never show raw markup while typing, and boxes that are hidden must not cost the player an extra click.

Today RefreshTalk and RefreshTip assign the whole string for the current index straight to txt_talk and txt_tip. There is no notion of a line being in progress, so OnclickNext has nothing to test and begins with talkIndex++ on every click. That is why a second accidental click replaces a line that has only just appeared.

Two things are needed: a piece of state that knows how much of a line is showing, and a check in OnclickNext that consults it before the index moves. Tips and talks share the one index but live in separate Text components and can differ in length, so each needs its own progress. I put that state in a small private nested class, LineReveal, with one instance for the tip and one for the talk.

For the clock I use FixedUpdate, which this panel already overrides and where the click lock already counts time with fixed steps. A coroutine or an async loop would need its own cancellation whenever the node changes or the panel closes, whereas a Tick that does nothing when no line is running needs none. The cost is that typing pauses if fixed updates pause, but a click still completes the line because Finish does not depend on time.

The simplest reveal would assign a growing prefix of the string. That has two problems. A centred line would slide sideways as it grows and a best-fit label would change size, and a prefix can cut a rich text tag in half. Instead I keep the whole line in the label and wrap the part not yet shown in a fully transparent colour tag, so the layout is that of the complete line from the first step.

Take a talk of "Hello". Under the present lines the label holds "Hello" immediately, and the first click moves the index. Under the new lines, after 0.12 seconds at 20 characters a second, the count is 2 and the label holds `He<color=#00000000>llo</color>`. From about 0.25 seconds the count reaches 5 and the label holds exactly "Hello", with no extra markup left in it. A click before that point gives the same final text at once and leaves talkIndex alone.

Tags need more care because a colour tag inside the hidden part would override the transparent one. For `<color=red>Stop</color> now` with two characters shown, the result is `<color=red>St</color><color=#00000000>op now</color>`. The open tag is closed at the cut and colour tags are dropped from the remainder. Tags that affect layout are opened again inside the hidden part, so `<b>Hi</b>` after one character becomes `<b>H</b><color=#00000000><b>i</b></color>` and the width stays right.

Begin therefore walks the line once and records a stop after each ordinary character, passing over recognised tags without counting them. A surrogate pair counts as one character so that it is never split. If the tags do not pair up properly, my closing and reopening could style the text differently from the finished line, so such a line is shown whole immediately, as it is today. An angle bracket that does not begin one of the known tags is treated as ordinary text.

When the label has rich text switched off, the transparent wrapper would itself appear as text. In that case the code falls back to a plain prefix and counts every character, tags included, which matches how such a label displays the line anyway. The layout may shift while typing there, and I accept that.

Hidden boxes are the case most likely to go wrong. OnclickNext refreshes both texts whatever is visible, so a node that hides its tip box but still has tips would start typing where nobody can see it, and the next click would be spent finishing it. ShowLine checks activeSelf on the box and completes the line at once if the box is off. In Refresh the order must be that a box is activated before its line is started. The tip and talk branches probably already do this, but it has to be checked.

Skip goes straight to DoNext whatever the line is doing, and it should stay that way. It does mean that a new node can arrive while the old line is half typed, so Refresh first completes both reveals. Without that, a node which leaves a box unfilled would keep typing the previous node's line, and its first click would be swallowed. Completing rather than clearing preserves today's result, where the old text remains in full if nothing replaces it.

Close completes both reveals before calling base.Close. A skip on the final node can probably close the panel in the middle of a line, and if FixedUpdate still reaches the object afterwards, Tick must not write to a label that may be gone. For the same reason the two LineReveal objects are created with the panel and only bound to their labels in Init, so a fixed step that runs before Init finds nothing running and touches nothing.

The first-node branch of Show now clears the texts through Begin with an empty string. Assigning the labels directly would leave the reveal still holding a line from an earlier scene, and the state would disagree with what is on screen. An empty line has no stops, so it counts as finished and adds no click. Finish does nothing when no line is running, so it never overwrites a label that no reveal has filled yet.

Player opens this panel by passing a single StoryConfig through UIManager, and that call needs nothing new. What does change for the player is the click count: a node with one line takes one click to leave if the line has finished typing, and two if the first click lands while it is still typing. The comments in OnclickNext and at the top of the file describe every click as a step, so both have to say this. The 2 tips and 3 talks example still holds for clicks made on finished lines.

Tests should pin down the text at a given count for plain, coloured and bold lines, and that the final text equals the configured string exactly. They should also check that an unpaired tag shows the line whole, that an interrupted line leaves talkIndex unchanged, and that a hidden tip box with tips never consumes a click. In a running scene I would also press skip halfway through a line and confirm that the next node starts typing from its own first character.

@@ -1,8 +1,9 @@
 /*
  * Runs a story scene as a panel. Show receives one story node config, sets up the background and
  * the previous speaker's portrait, and Refresh lays out the node's title, tip box, talk box and
- * highlighted speaker. Each click of the next button steps one shared line index through the
- * node's tips and talks. When both run out, or on skip, DoNext asks the local player object to
+ * highlighted speaker. Lines type out over time: a click of the next button completes lines that
+ * are still typing, and otherwise steps one shared line index through the node's tips and talks.
+ * When both run out, or on skip, DoNext asks the local player object to
  * advance the story, then either refreshes with the next node or fires the last node's events and
  * closes. A click lock, released by DoNext or by a three-second timer in FixedUpdate, keeps
  * advances from overlapping.
@@ -12,6 +13,8 @@
 using Data;
 using Hotfix.Config;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Hotfix
 {
@@ -62,6 +65,18 @@
         /// Shared index into both tips and talks of the current node, reset to 0 by Refresh.
         /// </summary>
         private int talkIndex = 0;
+
+        /// <summary>
+        /// Typing speed of tips and talks. Rich text tags do not count as characters.
+        /// </summary>
+        private const float charsPerSecond = 20f;
+        /// <summary>
+        /// Typing progress of the tip and talk texts. Created with the panel and bound to their
+        /// labels in Init, so a FixedUpdate that comes earlier finds nothing running.
+        /// </summary>
+        private readonly LineReveal tipReveal = new LineReveal();
+        private readonly LineReveal talkReveal = new LineReveal();
+
         /// <summary>
         /// Lock for DoNext: cleared while an advance runs, set again when it finishes, or by
         /// FixedUpdate after more than 3 seconds.
@@ -91,6 +106,9 @@
             top = r.Get<GameObject>("top");
             bg = r.Get<GameObject>("bg").GetComponent<Image>();
 
+            tipReveal.Bind(txt_tip);
+            talkReveal.Bind(txt_talk);
+
             talkRt = talk.transform as RectTransform;
             // Must be read here, before Refresh first moves the box, because Refresh overwrites
             // this y.
@@ -101,12 +119,17 @@
 
         public override void Close()
         {
+            // Skip can close the panel in the middle of a line; nothing may type after this.
+            FinishReveals();
             base.Close();
             curStoryCf = null;
         }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            tipReveal.Tick(Time.fixedDeltaTime);
+            talkReveal.Tick(Time.fixedDeltaTime);
+
             // Fixed-step time accumulates only while locked, so clicks work again about 3 seconds
             // after DoNext locked even if its await has not returned.
             if (!isCanClick)
@@ -180,8 +203,8 @@
             {
                 // First node: clear texts, portraits and name plates so nothing from an earlier
                 // scene remains.
-                txt_tip.text = "";
-                txt_talk.text = "";
+                tipReveal.Begin("");
+                talkReveal.Begin("");
                 sp_npc.gameObject.SetActive(false);
                 sp_player.gameObject.SetActive(false);
                 txt_npcName.transform.parent.gameObject.SetActive(false);
@@ -202,6 +225,9 @@
         private void Refresh()
         {
             talkIndex = 0;
+            // Skip can leave the previous node in the middle of a line. Complete it first, so a
+            // box that this node hides or does not refill cannot keep typing and take a click.
+            FinishReveals();
             btn_skip.gameObject.SetActive(curStoryCf.skip);
 
             // The title always comes from node 1 of the story, whatever node is current.
@@ -297,7 +323,7 @@
             // tips has more entries than talks.
             if (curStoryCf.talks != null && talkIndex < curStoryCf.talks.Length)
             {
-                txt_talk.text = curStoryCf.talks[talkIndex];
+                ShowLine(talkReveal, talk, curStoryCf.talks[talkIndex]);
             }
         }
         private void RefreshTip()
@@ -305,7 +331,7 @@
             // Same rule for tips: past its end, the last tip stays shown.
             if (curStoryCf.tips != null && talkIndex < curStoryCf.tips.Length)
             {
-                txt_tip.text = curStoryCf.tips[talkIndex];
+                ShowLine(tipReveal, tip, curStoryCf.tips[talkIndex]);
             }
         }
         /// <summary>
@@ -313,10 +339,18 @@
         /// </summary>
         private void OnclickNext()
         {
-            // Advances while either list has an entry at the new index. Example: 2 tips and 3
-            // talks, index 0 shown first; click 1 shows talk 1 and tip 1, click 2 shows talk 2
-            // with tip 1 kept, click 3 reaches index 3 and calls DoNext. Past the end, each
-            // further click calls DoNext again.
+            // A click while a line is still typing only completes the lines on screen; the index
+            // waits for the next click.
+            if (tipReveal.IsRunning || talkReveal.IsRunning)
+            {
+                FinishReveals();
+                return;
+            }
+
+            // Advances while either list has an entry at the new index. Example, counting only
+            // clicks on finished lines: 2 tips and 3 talks, index 0 shown first; click 1 shows
+            // talk 1 and tip 1, click 2 shows talk 2 with tip 1 kept, click 3 reaches index 3 and
+            // calls DoNext. Past the end, each further click calls DoNext again.
             talkIndex++;
             if ((curStoryCf.tips != null && talkIndex < curStoryCf.tips.Length)
                 || (curStoryCf.talks != null && talkIndex < curStoryCf.talks.Length))
@@ -381,5 +415,234 @@
             // index.
             DoNext(true);
         }
+
+        /// <summary>
+        /// Starts typing a line into its box. A hidden box gets the whole line at once, because
+        /// typing nobody can see would still take a click to complete.
+        /// </summary>
+        private void ShowLine(LineReveal reveal, GameObject box, string line)
+        {
+            reveal.Begin(line);
+            if (!box.activeSelf)
+            {
+                reveal.Finish();
+            }
+        }
+
+        private void FinishReveals()
+        {
+            tipReveal.Finish();
+            talkReveal.Finish();
+        }
+
+        /// <summary>
+        /// Types one line into a Text. The label always holds the whole line, with the part not
+        /// yet reached made transparent, so the layout does not move while typing.
+        /// </summary>
+        private class LineReveal
+        {
+            private const string hiddenOpen = "<color=#00000000>";
+            private const string hiddenClose = "</color>";
+            private static readonly string[] tagNames = { "b", "i", "size", "color", "material" };
+
+            private readonly StringBuilder builder = new StringBuilder();
+            /// <summary>
+            /// For each visible character, the index in line just after it.
+            /// </summary>
+            private readonly List<int> stops = new List<int>();
+
+            private Text label;
+            private string line = "";
+            private int shownCount = 0;
+            private float elapsed = 0;
+
+            public bool IsRunning
+            {
+                get { return shownCount < stops.Count; }
+            }
+
+            public void Bind(Text text)
+            {
+                label = text;
+            }
+
+            public void Begin(string text)
+            {
+                line = text ?? "";
+                stops.Clear();
+                shownCount = 0;
+                elapsed = 0;
+
+                List<string> open = new List<string>();
+                bool paired = true;
+                int index = 0;
+                while (index < line.Length)
+                {
+                    int tagLength = TagLength(index);
+                    if (tagLength > 0)
+                    {
+                        paired &= Track(open, line.Substring(index, tagLength));
+                        index += tagLength;
+                        continue;
+                    }
+                    // A surrogate pair is one character on screen and must not be split.
+                    bool isPair = char.IsHighSurrogate(line[index]) && index + 1 < line.Length;
+                    index += isPair ? 2 : 1;
+                    stops.Add(index);
+                }
+
+                // Tags that do not pair up cannot be closed and reopened safely around the cut,
+                // so such a line is shown whole.
+                if (!paired || open.Count > 0)
+                {
+                    shownCount = stops.Count;
+                }
+                Render();
+            }
+
+            public void Tick(float deltaTime)
+            {
+                if (!IsRunning)
+                {
+                    return;
+                }
+                elapsed += deltaTime;
+                int count = Mathf.Min(stops.Count, (int)(elapsed * charsPerSecond));
+                if (count != shownCount)
+                {
+                    shownCount = count;
+                    Render();
+                }
+            }
+
+            /// <summary>
+            /// Shows the rest of the line at once. Does not touch the label when nothing is typing.
+            /// </summary>
+            public void Finish()
+            {
+                if (!IsRunning)
+                {
+                    return;
+                }
+                shownCount = stops.Count;
+                Render();
+            }
+
+            private void Render()
+            {
+                if (!IsRunning)
+                {
+                    label.text = line;
+                    return;
+                }
+
+                int cut = shownCount == 0 ? 0 : stops[shownCount - 1];
+                // Without rich text the transparent tag would be printed, so only the typed part
+                // is shown.
+                if (!label.supportRichText)
+                {
+                    label.text = line.Substring(0, cut);
+                    return;
+                }
+
+                List<string> open = new List<string>();
+                int index = 0;
+                while (index < cut)
+                {
+                    int tagLength = TagLength(index);
+                    if (tagLength > 0)
+                    {
+                        Track(open, line.Substring(index, tagLength));
+                    }
+                    index += tagLength > 0 ? tagLength : 1;
+                }
+
+                // Close what is open at the cut, then open it again inside the hidden part.
+                builder.Length = 0;
+                builder.Append(line, 0, cut);
+                for (int i = open.Count - 1; i >= 0; i--)
+                {
+                    builder.Append("</").Append(TagName(open[i])).Append(">");
+                }
+                builder.Append(hiddenOpen);
+                for (int i = 0; i < open.Count; i++)
+                {
+                    AppendHiddenTag(open[i]);
+                }
+                while (index < line.Length)
+                {
+                    int tagLength = TagLength(index);
+                    if (tagLength > 0)
+                    {
+                        AppendHiddenTag(line.Substring(index, tagLength));
+                        index += tagLength;
+                    }
+                    else
+                    {
+                        builder.Append(line[index]);
+                        index++;
+                    }
+                }
+                builder.Append(hiddenClose);
+                label.text = builder.ToString();
+            }
+
+            private void AppendHiddenTag(string tag)
+            {
+                // A color tag in the hidden part would override the transparent one.
+                if (TagName(tag) != "color")
+                {
+                    builder.Append(tag);
+                }
+            }
+
+            /// <summary>
+            /// Length of the rich text tag starting at index, or 0 for ordinary text.
+            /// </summary>
+            private int TagLength(int index)
+            {
+                if (!label.supportRichText || line[index] != '<')
+                {
+                    return 0;
+                }
+                int end = line.IndexOf('>', index);
+                if (end < 0)
+                {
+                    return 0;
+                }
+                string tag = line.Substring(index, end - index + 1);
+                return Array.IndexOf(tagNames, TagName(tag)) >= 0 ? tag.Length : 0;
+            }
+
+            /// <summary>
+            /// Keeps the list of open tags; false when a closing tag does not match the last one.
+            /// </summary>
+            private static bool Track(List<string> open, string tag)
+            {
+                if (tag[1] != '/')
+                {
+                    open.Add(tag);
+                    return true;
+                }
+                int last = open.Count - 1;
+                if (last < 0 || TagName(open[last]) != TagName(tag))
+                {
+                    return false;
+                }
+                open.RemoveAt(last);
+                return true;
+            }
+
+            private static string TagName(string tag)
+            {
+                int start = tag[1] == '/' ? 2 : 1;
+                int end = tag.IndexOf('=');
+                if (end < 0)
+                {
+                    end = tag.Length - 1;
+                }
+                return tag.Substring(start, end - start).ToLowerInvariant();
+            }
+        }
     }
 }
